The calibration page shows a spectrum before and one after calibration, but leaves the user to work out what the calibration did. Each chart is drawn without regard to the other, so equal heights need not mean equal quality, and peak changes have to be subtracted by hand from two sets of labels. We want the after chart to show the before spectrum faintly behind its own, give each laser's peak change in dB and MHz, and share one vertical scale with the before chart whenever both hold data. Exported plot images should carry the same comparison.

The page exists to judge a calibration, and that judgement is a comparison of two spectra. Today the two branches of PlotSpectrum are independent. The SpectrumBefore branch draws into PlotBefore and refreshes ChartBefore, the SpectrumAfter branch does the same with PlotAfter and ChartAfter, and neither looks at what the other chart holds. PlotSpectrumData receives one plot and one spectrum, so it has nothing to compare with even if it wanted to.

The labels show the consequence. Each annotation prints the peak quality and the peak frequency of one laser in one spectrum. Suppose Laser A peaks at 40.00 dB in bin 100 before calibration and at 46.50 dB in bin 110 afterwards. The before chart says 40.00 dB and 3.13 MHz, the after chart says 46.50 dB and 3.44 MHz, and the user subtracts. The curves do not help much either, because the vertical ranges are probably autoscaled per chart and a weaker after spectrum can then look as tall as a stronger before one.

I want the after chart to carry the comparison by itself. It gets the before traces in a paler tone beneath its own, and each peak label gains the signed change in brackets. With the figures above, the Laser A label becomes 46.50 dB (+6.50) and 3.44 MHz (+0.31). If Laser B goes from 38.20 dB to 37.90 dB and stays in bin 200, its label reads 37.90 dB (-0.30) and 6.25 MHz (0.00). The before chart has nothing to be compared against, so its labels keep exactly the text they have now.

To compare, the page has to remember something. I keep the spectrum currently drawn on each chart in a field, with null standing for an empty chart. I could instead call ViewModel.SpectrumBefore.Get again whenever the after spectrum arrives, but that returns whatever the view model holds at that moment, and it may report no data even though the chart still displays the last good spectrum. What the user sees on the before chart is the right reference, so holding the drawn arrays is safer. Each call to PlotSpectrum hands Get its own local array, which should make them safe to keep, although I still have to check that Get copies values in and does not swap in a buffer that it reuses.

There is a trap when a second calibration starts. A new before spectrum can arrive while the previous run's after spectrum is still on display. If I redrew the after chart at that point, it would compare a result with a starting point that does not belong to it. So the reference is fixed when the after spectrum is drawn: PlotSpectrumData bakes the overlay and the changes into the plot, and a later before spectrum only touches the vertical range. The next after spectrum then picks up the new reference.

The vertical range is the one thing that really belongs to both charts, so it needs a step that runs after either one changes. RefreshCharts autoscales both plots, reads their limits, and if both hold data applies the lower of the two bottoms and the higher of the two tops to both. If the before plot settles on -1 to 41 and the after plot on -2 to 48, both end up at -2 to 48. I prefer to take the limits from the plots over computing a minimum and maximum from the arrays, because that keeps the library's own padding around the traces.

One could argue that the overlay alone makes the after range wide enough, since it already contains the before traces. That holds for the after chart only. The before chart would still stretch to its own data, and once a newer before spectrum is drawn, the overlay no longer covers it. The union handles both cases.

When one chart is empty there is nothing to share. RefreshCharts then leaves each plot on its own autoscaled range. Autoscaling both first also matters here: if the after spectrum is cleared, the before chart has to drop the shared range it was given earlier and go back to one that fits its own data.

The rule for what counts as a drawable spectrum stays. Both branches currently test that each laser has a nonzero bin and otherwise call ClearPlotData. I move that test into ShowSpectrum, since each branch would otherwise also have to set its field in two places, and let it return the spectrum it drew or null. Because an all-zero before spectrum yields null, the after chart falls back to plain labels with no overlay, which is better than quoting a change measured from zero. The early exit when Get returns false also stays, so in that case neither the fields nor the charts move.

Numbers need a little care. The changes are calculated from unrounded values, so they can differ by one in the last digit from the difference of the two printed figures. A move from bin 100 to bin 104 prints 3.13 and 3.25 MHz on the charts, yet the change is 0.1250096 MHz and appears as +0.13. I accept that, because the unrounded figure is the more accurate one. The smallest possible shift, one bin, shows as +0.03 or -0.03. The format has separate sections for positive, negative and zero, so a change that rounds to nothing prints as 0.00 without a misleading sign.

The constructor plots the before spectrum first and the after spectrum second. That order now has meaning, since an after spectrum that is already available when the page opens finds its reference only if the before one has been drawn. The order is already right, so I only write down why it must stay. The page is still created through its parameterless constructor, by the generated XAML activation, and is registered by type in ToolkitToolProvider, so neither needs to change.

GetPlotImageBytes renders the same Plot objects that are on screen, and its signature and keys stay as they are. The after image therefore shows the overlay and the changes with no extra work, and either image uses the shared scale once both spectra are drawn. A before image taken before the after spectrum arrives still has its own scale. When the view model asks for its images is something I have to check, but an image that matches the screen at that moment is the sensible contract.

Two side effects are worth knowing. A new spectrum on either chart now resets the vertical range of both, so a manual vertical zoom on the other chart is lost; with a shared scale that is unavoidable. Both charts are also redrawn on each update instead of one, which is a small cost for two plots of this kind. The horizontal range of the chart that did not change is not touched by RefreshCharts.

A test should pin the label text first: no reference gives the present three lines, and the example above gives +6.50 and +0.31, with a case for a drop and one for no change. Then come the ranges, which should be equal when both spectra are drawn and independent after one is cleared. Last is the order case, where a new before spectrum arrives and the after labels must not move until the next after spectrum. The page needs a UI thread, so the range and order cases probably end up as a check on the running page.

@@ -28,6 +28,17 @@
     readonly Color _colorLaser1 = new Color(31, 119, 180, 255); // blue
     readonly Color _colorLaser2 = new Color(255, 127, 14, 255); // orange
 
+    // Paler versions of the laser colors, for the before spectrum drawn behind the after spectrum.
+    readonly Color _colorLaser1Reference = new Color(31, 119, 180, 90);
+    readonly Color _colorLaser2Reference = new Color(255, 127, 14, 90);
+
+    // Signed format for peak changes. A change that rounds to zero is shown without a sign.
+    const string ChangeFormat = "+0.00;-0.00;0.00";
+
+    // Spectra currently drawn on the two charts, or null while a chart is empty.
+    private double[][]? _shownBefore;
+    private double[][]? _shownAfter;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -53,7 +64,8 @@
         InitializePlot(PlotBefore, "Spectrum Before Calibration");
         InitializePlot(PlotAfter, "Spectrum After Calibration");
 
-        // Initialize graphs with whatever data is available (probably nothing).
+        // Initialize graphs with whatever data is available (probably nothing). The before spectrum
+        // must come first, because the after spectrum is compared with the one already drawn.
         PlotSpectrum(nameof(ViewModel.SpectrumBefore));
         PlotSpectrum(nameof(ViewModel.SpectrumAfter));
     }
@@ -81,13 +93,10 @@
                     // not refreshed.
                     if (!ViewModel.SpectrumBefore.Get(spec))
                         break;
-                    // Both lasers need at least one nonzero bin to be drawn; if either is all
-                    // zero, the old traces are removed so a stale spectrum is not shown.
-                    if (spec[0].Any(d => d != 0) && spec[1].Any(d => d != 0))
-                        PlotSpectrumData(PlotBefore, spec);
-                    else
-                        ClearPlotData(PlotBefore);
-                    ChartBefore.Refresh();
+                    // An after spectrum already on display keeps the reference it was drawn with,
+                    // since this spectrum may belong to the next calibration.
+                    _shownBefore = ShowSpectrum(PlotBefore, spec, null);
+                    RefreshCharts();
                     break;
                 }
             case nameof(ViewModel.SpectrumAfter):
@@ -96,11 +105,9 @@
                     var spec = new double[][] { new double[2048], new double[2048] };
                     if (!ViewModel.SpectrumAfter.Get(spec))
                         break;
-                    if (spec[0].Any(d => d != 0) && spec[1].Any(d => d != 0))
-                        PlotSpectrumData(PlotAfter, spec);
-                    else
-                        ClearPlotData(PlotAfter);
-                    ChartAfter.Refresh();
+                    // Compare with the before spectrum that the user sees at this moment.
+                    _shownAfter = ShowSpectrum(PlotAfter, spec, _shownBefore);
+                    RefreshCharts();
                     break;
                 }
         }
@@ -108,6 +115,8 @@
 
     /// <summary>
     /// Callback interface for page to provide plot. Returns a scaled PNG image of the current plot.
+    /// The image matches the chart on screen, so the after image includes the comparison with the
+    /// before spectrum, and both images use the shared vertical scale once both spectra are drawn.
     /// </summary>
     /// <param name="spectrum">Name of the spectrum whose plot is requested.</param>
     /// <param name="width">Width of the image in pixels.</param>
@@ -150,8 +159,25 @@
         };
     }
 
-    // Plot and annotate ScottPlot histogram from spectrum data.
-    private void PlotSpectrumData(Plot plot, double[][] spectrum)
+    // Draw the spectrum, or empty the plot if there is nothing to draw. Returns the spectrum that is
+    // now on the plot, or null if the plot is empty.
+    private double[][]? ShowSpectrum(Plot plot, double[][] spectrum, double[][]? reference)
+    {
+        // Both lasers need at least one nonzero bin to be drawn; if either is all
+        // zero, the old traces are removed so a stale spectrum is not shown.
+        if (spectrum[0].Any(d => d != 0) && spectrum[1].Any(d => d != 0))
+        {
+            PlotSpectrumData(plot, spectrum, reference);
+            return spectrum;
+        }
+
+        ClearPlotData(plot);
+        return null;
+    }
+
+    // Plot and annotate ScottPlot histogram from spectrum data. If a reference spectrum is given, it
+    // is drawn behind the data and the annotations include the change from it.
+    private void PlotSpectrumData(Plot plot, double[][] spectrum, double[][]? reference)
     {
         var xx = Enumerable.Range(1, 2048).Select(x => (double)x).ToArray();
         // Overwrites the 1..2048 values so that bin i sits at i × MHzPerBin. Bin 0 is at 0 MHz and
@@ -163,6 +189,17 @@
         // title set in InitializePlot is kept.
         plot.Clear();
         plot.AdjustColorsForTheme();
+
+        // The reference traces are added first so that the current traces lie on top of them.
+        if (reference != null)
+        {
+            var rline = plot.Add.SignalXY(xx, reference[0]);
+            var rline2 = plot.Add.SignalXY(xx, reference[1]);
+            rline.Color = _colorLaser1Reference;
+            rline2.Color = _colorLaser2Reference;
+            rline.LegendText = "Laser A (before)";
+            rline2.LegendText = "Laser B (before)";
+        }
 
         var sline = plot.Add.SignalXY(xx, spectrum[0]);
         var sline2 = plot.Add.SignalXY(xx, spectrum[1]);
@@ -173,8 +210,8 @@
 
         // The peak frequency uses the same index-to-MHz mapping as the x axis, so the label
         // matches the plotted peak. For example, an ArgMax of 100 gives 3.13 MHz.
-        plot.Add.Annotation($"Laser A Peak\n{spectrum[0].Max():F2} dB\n{spectrum[0].ArgMax() * MHzPerBin:F2} MHz", ScottPlot.Alignment.UpperLeft);
-        plot.Add.Annotation($"Laser B Peak\n{spectrum[1].Max():F2} dB\n{spectrum[1].ArgMax() * MHzPerBin:F2} MHz", ScottPlot.Alignment.UpperRight);
+        plot.Add.Annotation(GetPeakText("Laser A", spectrum[0], reference?[0]), ScottPlot.Alignment.UpperLeft);
+        plot.Add.Annotation(GetPeakText("Laser B", spectrum[1], reference?[1]), ScottPlot.Alignment.UpperRight);
 
         // 2048 bins × 0.0312524 MHz = 64.0049152 MHz, which spans the whole histogram. The last
         // bin sits at 2047 × 0.0312524 ≈ 63.97 MHz.
@@ -186,6 +223,23 @@
         plot.Axes.Bottom.Label.Text = "Frequency (MHz)";
     }
 
+    // Describe the peak of one laser, with the change from the reference in brackets if there is one.
+    private static string GetPeakText(string laserName, double[] data, double[]? reference)
+    {
+        var quality = data.Max();
+        var frequency = data.ArgMax() * MHzPerBin;
+
+        if (reference == null)
+            return $"{laserName} Peak\n{quality:F2} dB\n{frequency:F2} MHz";
+
+        // The changes come from the unrounded values, so they can differ in the last digit from the
+        // difference of the two displayed numbers.
+        var qualityChange = (quality - reference.Max()).ToString(ChangeFormat);
+        var frequencyChange = (frequency - reference.ArgMax() * MHzPerBin).ToString(ChangeFormat);
+
+        return $"{laserName} Peak\n{quality:F2} dB ({qualityChange})\n{frequency:F2} MHz ({frequencyChange})";
+    }
+
     // ScottPlot style setup.
     private static void InitializePlot(Plot plot, string title)
     {
@@ -205,6 +259,29 @@
         plot.Title(title);
     }
 
+    // Give both charts the same y range if both show a spectrum, then redraw them.
+    private void RefreshCharts()
+    {
+        // Start from each plot's own range, so that a shared range from earlier data is dropped.
+        PlotBefore.Axes.AutoScaleY();
+        PlotAfter.Axes.AutoScaleY();
+
+        // An empty chart has no meaningful range to share.
+        if (_shownBefore != null && _shownAfter != null)
+        {
+            var limitsBefore = PlotBefore.Axes.GetLimits();
+            var limitsAfter = PlotAfter.Axes.GetLimits();
+            var bottom = Math.Min(limitsBefore.Bottom, limitsAfter.Bottom);
+            var top = Math.Max(limitsBefore.Top, limitsAfter.Top);
+
+            PlotBefore.Axes.SetLimitsY(bottom, top);
+            PlotAfter.Axes.SetLimitsY(bottom, top);
+        }
+
+        ChartBefore.Refresh();
+        ChartAfter.Refresh();
+    }
+
     // Clear the plot but keep the plot properties.
     private static void ClearPlotData(Plot plot)
     {
